Tests built on EngineTest each get their own save folder under the system temp directory, and nothing ever removes it. Every test that saves something leaves a folder with a random name behind, so they pile up on developer machines and build agents. A test's save folder should be gone once the test ends, while a restart inside the test must still find its saves. Folders abandoned by runs that were stopped midway should be cleared later, without disturbing another run in progress. A cleanup that fails must not turn a passing test into a failing one. Cover the folder's lifetime with a test.

The base class gives each test instance a path made of the temp directory, a fixed program-tests folder and a fresh Guid. That makes the folder empty at the start, as the class comment promises, because nobody has used the name before. The other end of its life is missing: Dispose calls EngineLoop.Reset and stops there. Nothing in it touches the folder, and since the next test has a new Guid, no later test ever reuses or overwrites the old one.

The effect is simple to count. If forty tests write a save, the run leaves forty folders under program-tests, and the next run adds forty more. With the deletion in Dispose, the same forty tests leave only the shared program-tests folder. I keep that parent, because removing it could race with a second run that is just creating its own folder inside it, and one empty directory costs nothing.

The obvious place for the deletion is Dispose, which the test framework calls once the test method is over. Putting it into ResetEngine instead would be wrong: SettingsTests calls ResetEngine in the middle of a test to act out quitting and starting again, and the saves have to be there afterwards. So the folder has to outlive a restart and end with the test, and Dispose is the only one of the two that marks the end of the test.

Order matters inside Dispose. The engine goes down first and the folder second, since objects that are being shut down may still write or hold a file, and deleting first could let the folder come back. I put the deletion in a finally block, so an exception from EngineLoop.Reset still surfaces as it does today but no longer costs us the cleanup.

Deletion can fail for reasons that have nothing to do with what a test checks. On Windows an open handle makes Directory.Delete throw an IOException, and a read-only file gives an UnauthorizedAccessException. An exception out of Dispose counts against the test, so a test that passes now could start failing just because of housekeeping. DeleteFolder therefore swallows exactly those two kinds and lets anything else through. It also checks Directory.Exists first, because a test that never saves probably never creates the folder, and that is not an error.

Swallowing a failure means a folder can still be left behind, and a run that is killed or stopped in the debugger never reaches Dispose at all. For both I want a sweep of program-tests at the start of a run. A static constructor on the base class fits: it runs once per process, before the first test instance exists. The two static fields it reads are initialised ahead of its body, so SaveRoot and LeftoverAge are ready.

The sweep must not take folders from a run that is going on beside this one, perhaps from an IDE while a console run is busy. Names are random and say nothing about their owner, so I go by age. A folder last written three days ago is older than the one-day LeftoverAge and is deleted; one written ten minutes ago is kept, and its own test removes it. A day is far longer than a test should take, and being late with a leftover does no harm. If a folder disappears between the listing and the check, the existence test in DeleteFolder covers it.

An exception in a static constructor would break every test in the suite, so I keep that body small. It returns when program-tests does not exist, as on a clean machine, and each deletion goes through the same tolerant DeleteFolder. A shared program-tests folder that cannot even be listed would still throw, but then the tests could hardly save there either, and I prefer to see that at once.

The lifetime deserves a test of its own, because a regression here would be silent. The new case takes the folder from Application.persistentDataPath, writes a file one level down so that a non-recursive delete would not be enough, restarts with ResetEngine and expects the file to be still there. Then it calls Dispose itself and expects the whole folder to be gone. The framework calls Dispose again afterwards, which is harmless: the folder no longer exists, and resetting an engine that is already reset should be fine, since a reset probably happens at the start of each test anyway.

I leave the age rule without a test. The static constructor has already run by the time any test body executes, and checking it would mean opening the sweep up just for that. Existing test classes need no change: the constructor keeps its signature, Dispose stays public, and the path keeps its shape of temp directory, program-tests and Guid. What differs for them is that nothing can be inspected in the save folder after a test ends, so anyone who wants to look at a save has to stop inside the test.

@@ -17,10 +17,27 @@
 {
     /// <summary>
     /// Each test starts on a fresh engine stand-in with the build's scenes and an empty save folder.
+    /// The folder outlives a restart within the test and is deleted when the test ends.
     /// </summary>
     public abstract class EngineTest : IDisposable
     {
-        private readonly string _saveFolder = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"));
+        private static readonly string SaveRoot = Path.Combine(Path.GetTempPath(), "program-tests");
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+        private readonly string _saveFolder = Path.Combine(SaveRoot, Guid.NewGuid().ToString("N"));
+
+        /// <summary>Deletes what stopped runs left behind, but nothing recent: another run may be using it.</summary>
+        static EngineTest()
+        {
+            if (!Directory.Exists(SaveRoot))
+                return;
+
+            foreach (string folder in Directory.GetDirectories(SaveRoot))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < DateTime.UtcNow - LeftoverAge)
+                    DeleteFolder(folder);
+            }
+        }
 
         protected EngineTest()
         {
@@ -37,7 +54,14 @@
 
         public void Dispose()
         {
-            EngineLoop.Reset();
+            try
+            {
+                EngineLoop.Reset();
+            }
+            finally
+            {
+                DeleteFolder(_saveFolder);
+            }
         }
 
         /// <summary>Loads the first scene as Unity does and runs frames until the scene is up.</summary>
@@ -111,6 +135,20 @@
 
         protected static T Find<T>() where T : Object => Object.FindAnyObjectByType<T>();
 
+        /// <summary>Deletes a save folder if it is there; one that is still in use is left for a later run.</summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A failed cleanup says nothing about the test, so it must not fail it.
+            }
+        }
+
         /// <summary>Updates the hero's controllers each frame, as GameplaySceneBootstrap.Update does.</summary>
         protected sealed class Ticker : MonoBehaviour
         {
@@ -119,4 +157,23 @@
             private void Update() => Service?.Update(Time.deltaTime);
         }
     }
+
+    /// <summary>The save folder's lifetime, which every other test relies on.</summary>
+    public class EngineTestSaveFolderTests : EngineTest
+    {
+        [Fact]
+        public void SaveFolderOutlivesARestartButNotTheTest()
+        {
+            string folder = Application.persistentDataPath;
+            string save = Path.Combine(folder, "nested", "save.json");
+            Directory.CreateDirectory(Path.GetDirectoryName(save));
+            File.WriteAllText(save, "{}");
+
+            ResetEngine();
+            Assert.True(File.Exists(save), "the restart lost the save");
+
+            Dispose();
+            Assert.False(Directory.Exists(folder), "the save folder is still there");
+        }
+    }
 }
